Startup on the account service is marked for removal only in a doc comment, so game code calling it builds without any hint that the method is going away. Make the compiler warn at those calls and document the deprecation clearly, while existing calls still build and behave as they do now.

The only sign that Startup is on its way out is a remarks block saying the function is deprecated and will be removed in the future. The compiler ignores that text, and the method has no summary, which is the part that editor tooltips and generated documentation usually put first. The contract therefore states a deprecation that callers are unlikely to learn about until the method disappears and their build breaks.

I want the deprecation in the declaration itself, using the standard Obsolete attribute. The interface is the right place for it: both Context and IContext expose Account as IAccountService, and the implementing AccountService is internal, so SDK users bind to the interface member. Marking only the class would leave them without a warning. Removing Startup now would break the callers the remark is meant to prepare, and raising an error would amount to the same thing, so I pass false explicitly to keep it a warning. I also give the method a summary and put a short remark on the interface, so a reader learns this before reaching the last member.

Take a caller that writes await context.Account.Startup(). Today it compiles with no diagnostic about deprecation. With the attribute it still compiles and returns the same Task of StartupResult, but the compiler reports CS0618 with the text "Startup is deprecated and will be removed in the future." A call to ResetPassword gets no such warning, because the attribute sits on Startup alone.

The one edge is a project that treats warnings as errors: its Startup calls stop building until it drops them or suppresses CS0618. That is the usual cost of a compiler-visible deprecation, and it deserves a mention in the release notes. AccountService needs no change, since implementing an obsolete interface member raises no warning. I don't name a replacement, because nothing in the contract says what it would be. A test can use reflection to check that Startup on IAccountService carries ObsoleteAttribute with IsError false and a non-empty message.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Account lifecycle: creation, login and logout, details and password reset.
     /// </summary>
+    /// <remarks>
+    /// <c>Startup</c> is deprecated and will be removed in the future. It stays callable until then,
+    /// but new code should not depend on it.
+    /// </remarks>
     public interface IAccountService
     {
         /// <summary>
@@ -87,9 +91,15 @@
         /// <returns>An asynchronous task which will contain `Result.True` if the service received a request successfully, and `Result.False` otherwise</returns>
         Task<Contracts.Result> ResetPassword(string email);
 
+        /// <summary>
+        /// Deprecated: this method will be removed in the future. Do not call it from new code.
+        /// </summary>
         /// <remarks>
-        /// This function is deprecated and will be removed in the future
+        /// Existing calls keep working, but the compiler reports a warning for each call made
+        /// through this interface.
         /// </remarks>
+        /// <returns>An asynchronous task which will contain the startup result</returns>
+        [Obsolete("Startup is deprecated and will be removed in the future.", false)]
         Task<StartupResult> Startup();
     }
 }
